The cash ledger tests only ever show one date range, 9 to 13 April, and every receipt in that range lies strictly inside it. Nothing checks that the first and last chosen days are themselves included. Nothing checks a one-day range. Nothing checks that showing a narrower range afterwards on the same form clears the totals of the earlier one. Printing is likewise only checked right after the first Show. The tests should pin down these range rules for all three views, and show that printing follows the range on screen, so that date-filter regressions in the ledger are caught.

Today the seeding helper `Shown` builds a fixed set of receipts, sets `dtpFrom` to 9 April and `dtpTo` to 13 April, clicks `btnShow`, and expects no message box. The receipts fall on the 10th, the 12th and the 20th. The chosen range therefore has a free day on each side, so the boundary handling of the filter is never exercised. A filter that compared with a strict less-than on the end date, or dropped the time-of-day of the picker the wrong way, would pass both existing tests unchanged.

The first test does click Show a second time. Its comment says this "starts each view again". But the second click uses exactly the same range, so rows left over from the first click would produce identical grids and go unnoticed, unless they were duplicated. A Show with a different range is the only way to tell "rebuilt" from "appended to" or "left alone".

The seed data already has what these checks need. R4 is a cash receipt of 999 on 20 April, with a single tuition line of 999. Today it serves only as the receipt that falls outside the range. If the range runs from the 10th, the day of R1 and R2, to the 20th, the day of R4, then both ends land exactly on receipt days. That is the sharpest check that both bounds are inclusive, and it needs no new rows in any table.

I want to re-run Show with other dates on the same form without copying the three picker and button lines each time. So I move those lines out of `Shown` into a small helper, `ShowRange(form, from, to)`. It sets both pickers, clicks `btnShow` and asserts that no message box came up, just as `Shown` does now. `Shown` keeps its exact behaviour by calling the helper with 9 and 13 April, so both existing tests see the same form in the same state. I keep the empty-message assertion inside the helper. Every range I use has receipts in it, so the form should never need to warn.

Another option is to give `Shown` parameters and seed the database afresh for every range. That would hide the point of the narrowing test, which must run on a form that has already shown a wider range. Reseeding and recreating the form would give a clean form every time, and stale rows could never show up. So the narrowing test starts from `Shown()` and then calls `ShowRange` on that same form.

For the narrowed range I take 12 April to 12 April, a range of one day. Under the current filter the day book's cash row holds 900, which is 550 from R1 plus 150 from R3. After narrowing, only R3 counts, so the cash row should read "1.", "Cash", 150m, "0". The cheque amount in row 1 should drop from 700 to 0m. I assert only the amount of that row and not its label. The existing test counts four rows whatever the amounts, so I also keep the count of four. The date-wise grid should shrink to a single row, numbered 1, for "12/04/2026": exam 150 in column 10, bus fare 200 in column 11, total 350. The accounts table should still have two rows. I-A loses its tuition and exam amounts but keeps the 200 bus fare, giving 1, "I-A", 0m, 0m, 200m. II-A keeps only its exam 150, giving 2, "II-A", 0m, 150m, 0m. If the form appended instead of rebuilding, the date-wise grid would have three rows. If it left the old figures, cash would still read 900. Either fault now fails.

For the widened range, 10 to 20 April, I expect cash to be 550 + 150 + 999 = 1899. Cheque stays at 700. The date-wise grid grows to three rows, and its first row is unchanged from the existing test: 1300 on the 10th. The third row is numbered 3, for "20/04/2026", with 999 in the tuition column and a total of 999. The other head columns are zero. In the accounts table, I-A's tuition becomes 500 + 999 = 1499, with exam 100 and bus 200. II-A keeps 700, 150 and 0.

Printing should be checked against the same range change. The print test currently prints right after the first Show. It checks the formula text `PFLs` as "'1600.00'", the day book total of 900 cash plus 700 cheque, and the first row's Receipt of 900. I extend that test. After the accounts print, it goes back to the first tab, narrows to the 12th, and prints the day book again. The grand total must now be "'150.00'" and the first data-set row's Receipt 150m. This shows that the report is built from the grid as it is shown now, not from whatever was loaded first.

Both range rules fall on the form's query and on how it fills the grids. The tests can fix only the expected figures, and they follow directly from the seed rows. No seeding changes, so the existing expectations stay untouched. I do update the doc comment on `Shown` and the header comment: R4 is no longer only "past the dates shown", because the widened test takes it in. The header should also list the new tests.

One edge case I consider is the order in which the pickers are set. `ShowRange` sets From before To. Narrowing from 9–13 to 12–12 first moves From to the 12th, which still lies before the old To of the 13th. Widening from 9–13 to 10–20 moves From to the 10th, which is also still before the old To. So no step ever makes From later than To, even if the form were to reject such a pair in between. I also select the first tab before printing the day book again, the same way each print in the existing test is made with its own tab selected.

Another edge case is the case of the pay modes. R4's mode is written 'Cash' like R3, while R1 uses 'CASH'. The widened total of 1899 therefore also confirms that the mixed-case cash receipts still fold into one cash row when a third receipt joins them. A change in how modes are grouped would show up here as a split row or a lower figure.

In all, the work touches the header comment, the doc comment of `Shown`, the body of `Shown` together with the new helper, one new test for narrowing on the same form, one new test for inclusive bounds, and the extended print test. Every existing assertion stays as it is. The new ones add checks on the date filter, and nothing is loosened.

@@ -4,7 +4,10 @@
  * box expected. The first test checks three grids: the day book by pay mode, the date-wise grid by
  * fee head, and the accounts table by class-section and fee. The second test checks that each
  * print button hands its grid's data, through a data set, to its report type, which
- * Screen.PrintedReport returns.
+ * Screen.PrintedReport returns, and that a later Show with another range changes what is printed.
+ * Two further tests show other ranges on the same seed: a single day, 12 April, shown after the
+ * first range must replace every view, and 10 to 20 April must take in the receipts lying on
+ * both of its end days.
  */
 using System;
 using System.Data;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Classes I-A and II-A; on 10 April a cash receipt for I-A (tuition 500, exam 100, 550 paid) and a cheque for II-A
         /// (tuition 700); on 12 April cash for II-A (exam 150) and a cash bus fare of 200 for I-A; on 20 April,
-        /// past the dates shown, cash 999. The ledger is shown from 9 to 13 April.
+        /// past the dates first shown, cash 999 (tuition 999) for I-A. The ledger is shown from 9 to 13 April.
         /// </summary>
         static frmCashLedger Shown()
         {
@@ -48,10 +51,18 @@
             var form = Ui.Show(new frmCashLedger());
             // The range 9 to 13 April takes in the receipts of the 10th and 12th and leaves out
             // the 20th.
-            Ui.Get<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2026, 4, 9);
-            Ui.Get<DateTimePicker>(form, "dtpTo").Value = new DateTime(2026, 4, 13);
+            ShowRange(form, new DateTime(2026, 4, 9), new DateTime(2026, 4, 13));
+            return form;
+        }
+
+        /// <summary>
+        /// Sets the range on an open ledger and clicks Show, with no message box expected.
+        /// </summary>
+        static void ShowRange(frmCashLedger form, DateTime from, DateTime to)
+        {
+            Ui.Get<DateTimePicker>(form, "dtpFrom").Value = from;
+            Ui.Get<DateTimePicker>(form, "dtpTo").Value = to;
             Assert.Empty(Ui.Click(Ui.Get<Button>(form, "btnShow")));
-            return form;
         }
 
         static object[] Row(DataGridView grid, int row) => grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
@@ -88,6 +99,29 @@
         }
 
         [Fact]
+        public void Show_with_a_narrower_range_replaces_every_view_of_the_wider_one()
+        {
+            var form = Shown();
+            // A single day: only R3 (exam 150) and the bus fare B1 (200) fall on the 12th.
+            ShowRange(form, new DateTime(2026, 4, 12), new DateTime(2026, 4, 12));
+
+            var dayBook = Ui.Get<DataGridView>(form, "dgvdaybook");
+            Assert.Equal(new object[] { "1.", "Cash", 150m, "0" }, Row(dayBook, 0));
+            Assert.Equal(0m, dayBook.Rows[1].Cells[2].Value);   // no cheque on the 12th
+            Assert.Equal(4, dayBook.Rows.Count);
+
+            var dateWise = Ui.Get<DataGridView>(form, "dgvDateWiseFeeRecp");
+            Assert.Equal(1, dateWise.Rows.Count);
+            Assert.Equal(new object[] { 1, "12/04/2026", 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 150m, 200m, 350m }, Row(dateWise, 0));
+
+            var accounts = (DataTable)Ui.Get<DataGridView>(form, "dgvAccounts").DataSource;
+            Assert.Equal(new object[] { 1, "I-A", 0m, 0m, 200m }, accounts.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "II-A", 0m, 150m, 0m }, accounts.Rows[1].ItemArray);
+            Assert.Equal(2, accounts.Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
         public void Each_Print_hands_its_view_on_through_the_data_set_to_its_report()
         {
             var form = Shown();
@@ -110,6 +144,39 @@
             report = Assert.IsType<rptCashMasterAssounts>(Screen.PrintedReport());
             // The accounts report's second row is II-A, in the same order as the grid.
             Assert.Equal("II-A", ((DataSet)report.DataSource).Tables[0].Rows[1]["ClassSec"]);
+
+            // After showing only the 12th, the day book prints that day's 150 cash and nothing of
+            // the earlier range.
+            tabs.SelectedIndex = 0;
+            ShowRange(form, new DateTime(2026, 4, 12), new DateTime(2026, 4, 12));
+            Assert.Empty(Ui.Click(Ui.Get<Button>(form, "btnPrintDayBook")));
+            report = Assert.IsType<rptDayBook>(Screen.PrintedReport());
+            Assert.Equal("'150.00'", report.DataDefinition.FormulaFields["PFLs"].Text);
+            Assert.Equal(150m, ((DataSet)report.DataSource).Tables[0].Rows[0]["Receipt"]);
+            form.Close();
+        }
+
+        [Fact]
+        public void Show_takes_in_the_receipts_of_both_end_days_of_the_range()
+        {
+            var form = Shown();
+            // The 10th holds R1 and R2 and the 20th holds R4, so both ends land on receipt days.
+            ShowRange(form, new DateTime(2026, 4, 10), new DateTime(2026, 4, 20));
+
+            var dayBook = Ui.Get<DataGridView>(form, "dgvdaybook");
+            // Cash is 550 + 150 + 999 = 1899.
+            Assert.Equal(new object[] { "1.", "Cash", 1899m, "0" }, Row(dayBook, 0));
+            Assert.Equal(new object[] { "2.", "Cheque", 700m, "0" }, Row(dayBook, 1));
+
+            var dateWise = Ui.Get<DataGridView>(form, "dgvDateWiseFeeRecp");
+            Assert.Equal(3, dateWise.Rows.Count);
+            Assert.Equal(new object[] { 1, "10/04/2026", 0m, 1200m, 0m, 0m, 0m, 0m, 0m, 0m, 100m, 0m, 1300m }, Row(dateWise, 0));
+            Assert.Equal(new object[] { 3, "20/04/2026", 0m, 999m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 999m }, Row(dateWise, 2));
+
+            var accounts = (DataTable)Ui.Get<DataGridView>(form, "dgvAccounts").DataSource;
+            // I-A's tuition is 500 + 999 = 1499.
+            Assert.Equal(new object[] { 1, "I-A", 1499m, 100m, 200m }, accounts.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "II-A", 700m, 150m, 0m }, accounts.Rows[1].ItemArray);
             form.Close();
         }
     }
